The HUD's pause handling is a single on/off switch that several unrelated things fight over, so one of them can resume the game while another still needs it paused. For example, in coop a dialog pauses the game, but closing an inventory that was open beforehand unpauses it mid-dialog. Likewise, after the server is lost, closing a leftover window resumes the game behind the disconnected message. The game should stay paused as long as any reason still holds: a dialog, an explicit pause, or an open window outside coop. Releasing one reason must not cancel the others.

Today the pause state is one flag, m_pause, that is set and cleared through PauseGame. PauseGame ignores a call with the value it already holds. Otherwise it forwards the value to m_game.Pause and refreshes the quick slots on resume. Several places drive it. OnOpenWindow pauses outside coop. OnCloseWindow calls PauseGame(false) whenever the list of open windows becomes empty, in coop and out of it. Dialog_Enter pauses and Dialog_Leave unpauses. The disconnect branch in ManualUpdate pauses, and the death handler pauses. None of these callers knows about the others, so whoever calls last wins.

The clearest failure is in coop. There, opening a window never pauses, so the local player can have the inventory open when a dialog starts. Dialog_Enter then pauses the game. The cancel key is handled in ManualUpdate before the state machine ticks, whatever the state is, so pressing it closes the inventory. OnCloseWindow sees an empty list and calls PauseGame(false). The game now runs while the dialog is still on screen. When the dialog ends, Dialog_Leave calls PauseGame(false) again, and that call does nothing.

The second case is the lost server. ManualUpdate calls PauseGame(true), opens the disconnected window and, on later frames, returns early. A window that was already tracked, such as the pause window, can probably still be closed through its own button. That goes through onClose into OnCloseWindow, which unpauses because the list is empty. The game then runs behind the disconnected window. The root cause is the same in both cases: pausing has several independent reasons, but the code keeps only their last outcome.

I want the pause to be derived, not toggled. I plan to keep one explicit request flag set by PauseGame and one flag owned by the dialog state. The open-window reason needs no flag, because it already follows from m_openWindows and App.isCoop. A private routine combines the three reasons. It calls m_game.Pause and refreshes the quick slots only when the combined value differs from m_pause, so the existing guard against repeated calls survives. OnOpenWindow and OnCloseWindow stop calling PauseGame and simply recompute. Dialog_Enter and Dialog_Leave set or clear their own flag and recompute.

I considered a counter, with a pause on each open and a release on each close, since the open and close callbacks already come in pairs. But OnOpenWindow ignores duplicates, coop windows must not count, and the disconnect and death paths never release. Keeping those paths balanced would be fragile. Deriving the window reason from the list itself cannot drift. A set of named owners would also work, but there are only three reasons, so two booleans plus the list read more plainly.

PauseGame stays public with the same signature, and paused still returns m_pause, so outside readers see the same property. The meaning of PauseGame(false) narrows, though. It withdraws the explicit request instead of forcing a resume. If something calls it while a window is open outside coop, the game now stays paused until that window closes. I think that is the intended meaning anyway. The death handler keeps calling PauseGame(true) after closing the windows and before opening the death window. The request then stays set, which fits, because leaving that window reloads the level or loads the camp. The disconnect branch keeps its call too, and from then on no window close can undo it.

In OnCloseWindow, onUI is still cleared only when the list is empty, but the recompute now runs on every close. That is cheap and changes nothing while other windows stay open outside coop, because the window reason still holds. Outside coop, closing the second of two windows gives a combined value of false when nothing else holds, so the game resumes exactly as it does today. In coop with no dialog running, closing windows changes nothing, as before. The comments have to follow the new behaviour. These are the file header's sentence that closing the last window always unpauses, the OnCloseWindow note, the EndDialog and Dialog_Leave remarks that the dialog's end unpauses, and the PauseGame summary.

Here are two worked examples. First, in coop the inventory is open, a dialog starts and cancel is pressed. Today the flag goes true on Dialog_Enter, then false on the close, and the game runs during the dialog. Afterwards, the dialog flag is true, the request is false and the window reason is false in coop. The combined value stays true until Dialog_Leave clears the dialog flag, and only then does the game resume and the quick slots refresh. Second, outside coop the pause window is open and the server is lost. Today the pause window's close button unpauses. Afterwards the request stays true, so the combined value stays true after the close.

A test should check that, in coop, closing the only window during the Dialog state keeps paused true, and that leaving the dialog then turns it false. After the disconnect path has run, closing any tracked window should leave paused true. Outside coop, with two windows open, closing one should keep the game paused and closing the other should resume it, with exactly one call to m_game.Pause(false). Repeated opens and closes should never call m_game.Pause with the value it already has.

@@ -3,10 +3,11 @@
  * events and player panels, restores saved tasks, and must run before ManualUpdate because it
  * creates the state machine. Each frame, ManualUpdate handles disconnection, the health bars, the
  * topmost window and the cancel key, then ticks a state machine whose Default_* and Dialog_*
- * handlers are named after the State values. Open windows sit in a list used as a stack: outside
- * coop the first one opened pauses the game, and closing the last one always unpauses it. Dialog
- * events build a DialogParams and switch to the Dialog state, which pauses the game. Save stores
- * the task IDs and pointer target per location so Init can rebuild them.
+ * handlers are named after the State values. Open windows sit in a list used as a stack. The game
+ * stays paused while any reason holds: an explicit PauseGame request, a running dialog, or, outside
+ * coop, at least one open window; releasing one reason never cancels another. Dialog events build a
+ * DialogParams and switch to the Dialog state. Save stores the task IDs and pointer target per
+ * location so Init can rebuild them.
  */
 using System;
 using System.Collections.Generic;
@@ -759,12 +760,33 @@
 		}
 
 		bool m_pause;
-
-		/// <summary>
-		/// Repeated calls with the same value do nothing. Resuming also refreshes the quick slots.
+		/// <summary>
+		/// Pause asked for through PauseGame, for example on death or when the server is lost. It
+		/// stays in force until PauseGame(false), whatever windows or dialogs do meanwhile.
+		/// </summary>
+		bool m_pauseRequested;
+		/// <summary>
+		/// Set by Dialog_Enter and cleared by Dialog_Leave.
+		/// </summary>
+		bool m_dialogPause;
+
+		/// <summary>
+		/// Sets or clears the explicit pause request. The game stays paused while any reason holds:
+		/// this request, a running dialog, or an open window outside coop.
 		/// </summary>
 		public void PauseGame(bool pause)
 		{
+			m_pauseRequested = pause;
+			UpdatePause();
+		}
+
+		/// <summary>
+		/// Pauses or resumes the game only when the combined state changes. Resuming also refreshes
+		/// the quick slots.
+		/// </summary>
+		void UpdatePause()
+		{
+			bool pause = m_pauseRequested || m_dialogPause || (!App.isCoop && m_openWindows.Count > 0);
 			if (pause == m_pause) return;
 
 			m_pause = pause;
@@ -869,13 +891,13 @@
 
 			onUI = true;
 
-			if (!App.isCoop)
-				PauseGame(true);
+			UpdatePause();
 		}
 		void OnCloseWindow(Window window)
 		{
 			// Every close clears input state and navigation selection. Closing the last window
-			// unpauses and clears onUI.
+			// clears onUI, and the pause is recomputed, so the game resumes only when no dialog or
+			// explicit pause request still holds it.
 			if (!window || !m_openWindows.Contains(window)) return;
 
 			if (App.isCoop && window == _ExitWindow)
@@ -889,9 +911,10 @@
 
 			if (m_openWindows.Count == 0)
 			{
-				PauseGame(false);
 				onUI = false;
 			}
+
+			UpdatePause();
 		}
 
 		/// <summary>
@@ -1451,7 +1474,7 @@
 		void EndDialog()
 		{
 			// Closes the widget moved aside by the last NextSpeech, drops the dialog state and
-			// returns to Default, whose Dialog_Leave unpauses.
+			// returns to Default. Dialog_Leave then releases the dialog's hold on the pause.
 			if (m_dialogParams.prevDialog)
 			{
 				m_dialogParams.prevDialog.Close();
@@ -1531,7 +1554,8 @@
 
 		void Dialog_Enter(DialogParams p)
 		{
-			PauseGame(true);
+			m_dialogPause = true;
+			UpdatePause();
 		}
 		/// <summary>
 		/// Updates only the current widget, using the real-time dt from ManualUpdate.
@@ -1545,9 +1569,11 @@
 		}
 		void Dialog_Leave(DialogParams p)
 		{
-			// Clears input and unpauses when the dialog state ends.
+			// Clears input and drops the dialog's pause reason when the dialog state ends. The
+			// game resumes only if no window or explicit request still pauses it.
 			GameInput.ClearInputState();
-			PauseGame(false);
+			m_dialogPause = false;
+			UpdatePause();
 		}
 	}
 }
